When the shared battle room is full, the status panel says "SERVER IS FULL" and nothing else ever happens. The player has to press back and start over, hoping a slot has opened. Instead, the screen should keep waiting in the lobby, say that it is waiting, and join on its own as soon as a slot frees up. The back button should stay available while it waits.

Today OnJoinedLobby reads PhotonNetwork.GetRoomList() once and looks only at the first entry. If rm.playerCount >= rm.maxPlayers, it sets the label to "SERVER IS FULL" and shows the back button. Nothing re-runs that check. The client stays in the lobby because autoJoinLobby is true, and Photon keeps sending room list updates there, but the class ignores them. A player who arrives at 20/20 stays stuck even when someone leaves a second later.

Photon already has the hook this needs. PunBehaviour exposes OnReceivedRoomListUpdate, which fires whenever the lobby's room list changes. I'm moving the body of OnJoinedLobby into a private checkRoomList, which OnJoinedLobby keeps calling, and overriding OnReceivedRoomListUpdate to call it too. A waitingForSlot flag gates that override so that only the full-room branch reacts to updates. I considered polling on a timer with a coroutine, as letsPlayGame does for its delay. But the room list only changes when Photon pushes an update, so polling would just re-read the same cached list. The callback is the natural trigger.

The full branch sets waitingForSlot to true and changes the label to "SERVER IS FULL. WAITING FOR A SLOT...". It keeps the back button visible so leaving is still possible. joinRoom clears the flag, so once a join is issued, later list updates cannot issue a second JoinOrCreateRoom. joinRoom also hides the back button, because a join is now in flight. On the first path the button is already hidden, so nothing changes there. If the join fails, the existing failure handlers show the button again as before. If the room vanishes while we wait (the list becomes empty), checkRoomList takes the create branch and joins the fixed room name, which is the right outcome. The typewriter reset stays only in the empty-list branch, as it is now. The comment about only the first room being checked still holds, but I extend it to say the check repeats on updates.

Two examples. First, the listed room shows 20/20. Today the label reads "SERVER IS FULL" for good. With the change, it reads "SERVER IS FULL. WAITING FOR A SLOT...". When the next update shows 19/20, the label becomes "JOIN THE BATTLE...(19/20)", the back button hides, and joinRoom runs. Second, the room shows 5/20 when the lobby is joined. That path behaves exactly as before, because waitingForSlot never becomes true and later updates return at once.

A test should pin down three things. A full room followed by a list update with a free slot leads to exactly one join. Updates that arrive without a prior full state do nothing. Once joinRoom has run, further updates cause no second join.

@@ -15,6 +15,8 @@
 	private UIPanel status_Panel;
 	private UILabel status_lbl;
 	private GameObject backBtn_gm;
+	//풀방 대기 상태
+	private bool waitingForSlot = false;
 
 	void Awake () {
 		
@@ -38,15 +40,26 @@
 	}
 
 	public override void OnJoinedLobby() {
+		checkRoomList();
+	}
+
+	public override void OnReceivedRoomListUpdate() {
+		//풀방 대기중일 때만 다시 확인
+		if(!waitingForSlot) return;
+		checkRoomList();
+	}
+
+	private void checkRoomList() {
             
 		if(PhotonNetwork.GetRoomList().Length>0) {
 			//기존 룸이 있는 경우
 			RoomInfo rm = PhotonNetwork.GetRoomList()[0];
 			// Only the first listed room is checked, and when it is full the player is not sent to
-			// any other room.
+			// any other room; the check runs again on each room list update until a slot opens.
 			if(rm.playerCount>=rm.maxPlayers) {
-				//풀방이라 입장불가
-				status_lbl.text = "SERVER IS FULL";
+				//풀방이라 입장불가 - 빈자리 대기
+				status_lbl.text = "SERVER IS FULL. WAITING FOR A SLOT...";
+				waitingForSlot = true;
 				backBtn_gm.SetActive(true);
 			} else {
 				//방 입장
@@ -65,6 +78,10 @@
 	}
 
 	private void joinRoom() {
+
+		//대기 종료 - 중복 입장 방지
+		waitingForSlot = false;
+		backBtn_gm.SetActive(false);
 
 		RoomOptions roomOptions = new RoomOptions();
 		roomOptions.isOpen = true;
